When the material store is asked about a slot it does not hold, the caller gets a bare index exception that names neither the slot nor the size of the store. The material box also breaks outright when the attribute table is too short, or when a configured item count goes past its buttons. These cases should leave an error in the log that says what is wrong. Writes to a missing slot should be ignored, its count should read as 0, and it should have no new badge; a negative badge index should quietly do the same. The box should still open with what it can show.

The store is a pair of parallel lists, m_MyMaterial for counts and m_NewFlag for badges, and both are indexed directly with whatever the caller passes. Get_by_Index turns a negative index into 0, but nothing looks at the upper end. An index at or past the length of the list goes straight to the list indexer, which throws an ArgumentOutOfRangeException. That exception does not mention the slot, nor that the store may simply not be filled yet.

The index is usually computed, not typed in. Packet handlers subtract an item id base from an id the server sends, and for tools they add 100, before they call Fill. An item that the server knows and the local attribute table does not therefore lands past the end. In a handler that stores several entries in a row, an exception on one of them probably also costs the entries after it, so a single unknown item can do more harm than its own missing count.

Take a store of 130 slots and a call of Fill with index 130 and value 7. Today the assignment to m_MyMaterial[130] throws. With the new check nothing is written, and the log says "MyMaterialMgr.Fill : slot 130 is outside 0-129". Index 129 with the same value passes the check and is stored exactly as before. The boundary matters, because the last valid slot is the count minus one.

The empty store deserves its own wording. If the lists have no entries, every index is wrong, and a range of 0 to -1 would read like nonsense. The more useful hint is that Initialize has not filled the store, so the message says that instead. It is worded as a fact about the store and not as an accusation about call order, since a table with no rows would leave the same state.

I considered throwing a better exception, with the slot and the range in its text. It would fix the message and leave the rest: the remaining work of the caller would still be lost. Get_by_Index already has a soft answer, as its comment says that unusable input reads as 0 so that callers can test for ownership. A slot that does not exist fits that rule, provided the log makes clear it was not an ordinary zero.

Silence would be the wrong half of that choice. A dropped write means the player's count for that item is not updated on screen, and without a trace someone would search for it in the wrong place. Hence Debug.LogError and not a plain log line. Negative indexes are different: Get_by_Index already accepts them without comment, and callers that subtract an id base probably produce them for empty ingredient places. I leave those quiet so that the new errors stay meaningful.

Get_by_Icon is the odd one out, since its own comment admits that it has no range check. It gets the same treatment as the count: a negative index gives false without a message, and a slot past the end gives false with one. So Get_by_Icon(-1), which throws today, now simply means no badge. For every slot the store holds, it still returns the stored flag.

In the three-argument Fill I place the check directly before the two writes, after the cap at _Max_Material_Num. That keeps everything above it in its present order, and it guarantees that the count and the flag are either both written or both left alone. One test against the length of m_MyMaterial covers both lists on the understanding that they grow together; code that resized one of them by hand would break that, but it would break the store already.

The window has a related weakness. It sizes its button array from the attribute count, yet it builds buttons for slots 0-98 and 100-129 regardless, and its comment states that the count must be at least 130. With a table of 120 rows the array ends at 119, so building the button for slot 120 throws and the rest of the window setup never happens. Nothing in that failure points to the table.

I keep the fixed button ranges and make the array at least 130 long, with an error that gives the row count found and the number needed. Shrinking the ranges to the table would be the other route, but then the refresh would meet array places without a button and would need a check at each of them. A few buttons that stay hidden are cheaper. With 130 rows or more, the array has the same length as today.

The other assumption sits in Refresh_UI. The comment there says that _End_Material_Num must not exceed 99, but nothing enforces it. If it were 105, the loop would reach slot 99, whose array entry is null, and both the owned and the unowned branch would fail on it. The new code cuts the end to 99 and logs "C_ui_materialBox : CDefine._End_Material_Num is 105, but only 99 slots have buttons". Tools work the same way from slot 100, with 30 buttons, so a count of 31 is cut to end at slot 129.

The loop that hides the leftover tools begins at _End_Tool_Num + 100 and stops before 130. When the configured count is too large it has nothing to do, which is right, because the first loop then covers every button. The material side follows the same reasoning with 99. So only the loops that show items need the corrected end, and a count within its limit gives the same range as now.

A short table raises one more point. The refresh walks slots that the store may not hold, and asking Get_by_Index for each of them would put one error per slot in the log every time a tab is shown. For that I want a quiet test beside the reporting one, and the loops ask it first. The missing rows have already been reported once when the window was set up. An oversized count in CDefine does log again on each refresh, but that is a single line, which I find acceptable.

Tests should pin the edges of the store: the last slot is written and read back, the next one logs, leaves the lists unchanged and reads as 0 and false, and -1 gives false for the badge with no log. An empty store should produce the Initialize wording. For the window, a table of 120 rows should open with slots 120 to 129 hidden, and counts of 99 materials and 30 tools should log nothing while 100 and 31 do. What still has to be checked is whether a caller relies on catching the old exception; I think that is unlikely.

@@ -43,6 +43,10 @@
             return;
         }
         
+        if(!Check_Slot(_Index, "Fill"))
+        {
+            return;
+        }
         m_MyMaterial[_Index] = _value;
     }
     public static void Fill(int _Index, int _value, bool _Icon)
@@ -61,18 +65,53 @@
         {
             _value = CDefine._Max_Material_Num;    
         }
+        if(!Check_Slot(_Index, "Fill"))
+        {
+            return;
+        }
         m_MyMaterial[_Index] = _value;
         m_NewFlag[_Index] = _Icon;
     }
 
+    /// <summary>
+    /// True when the store holds the slot. Logs nothing, so it suits callers that walk a fixed
+    /// range of slots.
+    /// </summary>
+    public static bool Is_Slot(int _Index)
+    {
+        return _Index >= 0 && _Index < m_MyMaterial.Count;
+    }
+    // Same test for a single slot that a caller asked for. A slot the store does not hold is
+    // reported with the method and the valid range, so a bad item id can be traced.
+    static bool Check_Slot(int _Index, string _Caller)
+    {
+        if(Is_Slot(_Index))
+        {
+            return true;
+        }
+        if(m_MyMaterial.Count == 0)
+        {
+            Debug.LogError("MyMaterialMgr." + _Caller + " : slot " + _Index + " used, but Initialize has not filled the store");
+        }
+        else
+        {
+            Debug.LogError("MyMaterialMgr." + _Caller + " : slot " + _Index + " is outside 0-" + (m_MyMaterial.Count - 1));
+        }
+        return false;
+    }
+
     public static int Get_by_Index(int _Index)
     {
         if(_Index < 0)
         {
             return 0;
         }
-        // Negative indexes and zero or negative stored counts both read as 0, so callers can test
-        // > 0 to check ownership.
+        if(!Check_Slot(_Index, "Get_by_Index"))
+        {
+            return 0;
+        }
+        // Negative indexes, slots outside the store and zero or negative stored counts all read as
+        // 0, so callers can test > 0 to check ownership.
         if(m_MyMaterial[_Index] <= 0)
         {
             return 0;
@@ -82,7 +121,16 @@
     
     public static bool Get_by_Icon(int _Index)
     {
-        // No range check here, unlike Get_by_Index.
+        // Same rule as Get_by_Index: a negative index has no badge, and a slot outside the store
+        // has none either but is reported.
+        if(_Index < 0)
+        {
+            return false;
+        }
+        if(!Check_Slot(_Index, "Get_by_Icon"))
+        {
+            return false;
+        }
         return m_NewFlag[_Index];
     }
     public static void Clear()
@@ -231,9 +279,15 @@
 	    m_UICheck_1 = Util.FindChild(m_pGO, "ui_materialBox_bt_1").GetComponent<UICheckbox>();
 	    
 	    // The array is sized from the attribute count, but only slots 0-98 and 100-129 get
-	    // buttons. Slot 99 and any slot above 129 stay null, and the count must be at least 130
-	    // for the loops below.
-	    m_UI_MaterialBox_Bt = new _ui_MaterialBox_Bt[csvLoader.m_item_m_attribute.m_Count];
+	    // buttons. Slot 99 and any slot above 129 stay null. A table with fewer than 130 rows is
+	    // reported, and the array still gets 130 places so that the loops below can finish.
+	    int Slot_Num = csvLoader.m_item_m_attribute.m_Count;
+	    if(Slot_Num < 130)
+	    {
+	        Debug.LogError("C_ui_materialBox : item attribute table has " + Slot_Num + " rows, but 130 are needed");
+	        Slot_Num = 130;
+	    }
+	    m_UI_MaterialBox_Bt = new _ui_MaterialBox_Bt[Slot_Num];
 	    // Material buttons are added to the material grid in index order, and tool buttons to the
 	    // tool grid.
 	    for(int i = 0; i < 99; i ++)
@@ -351,15 +405,29 @@
         ui_materialBox_bt_0();
     }
     
+    // Returns the slot after the last one a tab checks. Only slots below _Limit have buttons, so a
+    // configured count that goes past them is reported and cut to what can be shown.
+    int Get_End_Slot(int _First, int _Num, int _Limit, string _Name)
+    {
+        if(_First + _Num > _Limit)
+        {
+            Debug.LogError("C_ui_materialBox : CDefine." + _Name + " is " + _Num + ", but only " + (_Limit - _First) + " slots have buttons");
+            return _Limit;
+        }
+        return _First + _Num;
+    }
+    
     public void Refresh_UI( byte _materialType )
     {
         if(_materialType == 0)
         {
             // Slots below _End_Material_Num show when owned, and slots from there to 98 are always
-            // hidden. _End_Material_Num must not exceed 99, since only those slots have buttons.
-            for(int i = 0; i < CDefine._End_Material_Num; i ++)
-            {
-                if(MyMaterialMgr.Get_by_Index(i) > 0)
+            // hidden. Only slots up to 98 have buttons, so a larger _End_Material_Num is cut to 99.
+            // Is_Slot comes first because Get_by_Index would log every slot a short store lacks.
+            int End_Slot = Get_End_Slot(0, CDefine._End_Material_Num, 99, "_End_Material_Num");
+            for(int i = 0; i < End_Slot; i ++)
+            {
+                if(MyMaterialMgr.Is_Slot(i) && MyMaterialMgr.Get_by_Index(i) > 0)
 	            {
 	                m_UI_MaterialBox_Bt[i].Set(i, _materialType);
 	                m_UI_MaterialBox_Bt[i].Show(true);
@@ -381,9 +449,11 @@
             // Tool slots from 100 to 100 + _End_Tool_Num - 1 are passed to Set as offsets i - 100,
             // and Set turns them back into slot i for the count. Example: with _End_Tool_Num 10,
             // slots 100-109 are checked and 110-129 are hidden.
-            for(int i = 100; i < 100 + CDefine._End_Tool_Num; i ++)
-            {
-                if(MyMaterialMgr.Get_by_Index(i) > 0)
+            // Tool buttons end at slot 129, so an _End_Tool_Num above 30 is cut to 30.
+            int End_Slot = Get_End_Slot(100, CDefine._End_Tool_Num, 130, "_End_Tool_Num");
+            for(int i = 100; i < End_Slot; i ++)
+            {
+                if(MyMaterialMgr.Is_Slot(i) && MyMaterialMgr.Get_by_Index(i) > 0)
 	            {
 	                m_UI_MaterialBox_Bt[i].Set(i - 100, _materialType);
 	                m_UI_MaterialBox_Bt[i].Show(true);
